The global settings dialog drops everything typed without a word when the user clicks Annuler or the window's close box. A half-entered wallet address, changed safety limits, a pasted Krystal key or Telegram token, or a pending "Supprimer la clé enregistrée" all disappear silently. The dialog should show when something has been edited since it opened. Closing without saving should ask for confirmation when there are edits. Opening the dialog and closing it straight away must stay silent, and a successful Enregistrer must still close it without any question.

The dialog is one long method that builds six cards, wires their handlers and ends with `dialog.ShowDialog(this)`. Two paths lead out of it. Enregistrer runs the save handler, and after a successful `SaveGlobalSettingsAndRefreshAsync` it logs, sets `dialog.DialogResult = DialogResult.OK` and closes. Annuler calls `dialog.Close()` and nothing else, and the window's close box does the same. The comment on Annuler says plainly that it skips the save path, so no secrets are stored or deleted and no profile is created.

That is the right outcome for a deliberate cancel. The trouble is that the dialog cannot tell a deliberate cancel from a slip. Nothing marks the form as edited, and nothing stands between a stray click on Annuler and the loss of everything typed. Typed secrets make this worse. The Krystal key box and the Telegram token box never show a stored value, so after a cancel the user cannot even see that a newly pasted key was thrown away. The clear-key button only sets `removeKrystalApiKey`, empties the key box and changes a status text, so cancelling quietly drops that pending deletion as well.

I want two things. First, a small warning label in the button bar that appears as soon as the editable fields differ from what the dialog opened with. Second, a confirmation when the dialog is about to close without a successful save while there are edits. Both must rest on a single definition of "has unsaved changes" so they can never disagree.

One way to get that definition is a dirty flag set from every change handler. The code itself argues against a bare flag. `LoadWalletNetworksAsync` runs from `dialog.Shown`, probably repopulates the network combo, and can therefore raise `SelectedIndexChanged` with no user action. A flag would also stay set after the user types a value and then restores the original. So I compare states instead. A local function builds a string from every editable value: profile name, trimmed address, `selectedWalletChainId`, the Telegram check box and trimmed chat id, sync flag and interval, the two automation check boxes, both market thresholds, and the four protection numbers. This state is captured once just before `ShowDialog`. "Has unsaved changes" means the current state differs from that snapshot. Because the chain id comes from the captured local rather than the combo text, a reload that keeps the same network does not count as an edit.

The numeric controls need care. Several are initialised from clamped settings. A stored confidence of 50 is shown as 60, so the snapshot has to record what the controls show, not what the settings hold. Taking the snapshot from the controls gives me that for free. `NumericUpDown.Value` is a decimal, and decimals keep their scale, so 1.5 and 1.50 format differently. A user who types "1,50" over a value that came in as 1.5 would then look modified. I cast each numeric to double before joining, which makes equal numbers format the same way. The separator is the unit-separator character, so no realistic profile name or chat id can make two different states join into the same string.

Secrets are handled apart from the snapshot. A non-blank Krystal key or Telegram token box, or `removeKrystalApiKey` being true, always counts as a change. I do not want the secret texts copied into a comparison string, and the snapshot would always see them as empty at the start anyway. In the watch-only view the Telegram card is removed once the dialog is shown. Its controls keep their initial values, so they never produce a false edit there.

Keeping the indicator current means listening to the controls. Rather than add a handler to each of the fifteen or so controls by hand, I walk `content` recursively. I attach to `TextChanged` on non-read-only text boxes, `CheckedChanged` on check boxes, `ValueChanged` on numerics and `SelectedIndexChanged` on combo boxes. I do not recurse into a `NumericUpDown`, because its inner edit box is an implementation detail. The read-only beta identifier box is skipped by the pattern. The two disabled check boxes never change, so hooking them costs nothing. The walk runs after the snapshot, so nothing fires during construction.

Subscription order matters in two places. The combo's existing handler updates `selectedWalletChainId`, and my handler is attached later, so the refresh sees the new chain. The clear-key button is the one action that can change the state without raising any change event: if the key box is already empty, setting its text to "" does not fire `TextChanged`. I attach a second `Click` handler to `clearKey` at the end, which runs after the one that sets `removeKrystalApiKey`. I cannot simply call the refresh from inside the original clear-key lambda. That lambda is created before most controls are declared, and the local function that reads them would fail definite-assignment checks at that point.

The confirmation goes in a `FormClosing` handler rather than in the Annuler click. That way the close box and Annuler behave the same, and Annuler keeps its plain `dialog.Close()`. The handler returns early in three cases: when `dialog.DialogResult` is OK, which is how the save path leaves; for Windows shutdown, Task Manager or application exit, where a modal question would only get in the way; and when there are no unsaved changes. Otherwise it asks a yes/no question with the dialog as owner. Any answer but Yes sets `e.Cancel`, and the modal loop then keeps the dialog open. Setting `DialogResult = OK` on a modal form lets the modal loop end it, and the `Close()` right after raises `FormClosing` with that result already set. In both cases `FormClosing` sees OK, so a successful save never prompts.

Take a user who pastes "0xabc" into the address box and clicks Annuler. Today the dialog simply closes. With the new lines the label "Modifications non enregistrées" is already visible, and the click brings up the question. Answering No keeps the dialog and the typed text. Answering Yes closes it with the same result as today: nothing stored, no profile created. Now take a user who opens the dialog and immediately clicks the close box. The state string matches the snapshot, both secret boxes are blank and `removeKrystalApiKey` is false, so it closes silently, just as now.

A third case is clicking "Supprimer la clé enregistrée" and then Annuler. Today the stored key survives with no hint that the deletion was abandoned. Now the label appears right after the click, and closing asks first. A yes still keeps the key, which is what the clear-key comment promises: deletion happens only at save.

One wrinkle I leave as it is. The save handler writes the control values into `settings` before validating. A rejected address or a failed save therefore already leaves the in-memory settings changed, and that is documented in the handler. My change does not touch it. After such a failure the controls still differ from the snapshot, so a following close still asks, which is at least honest about the typed values not being persisted.

The rest is wording. The file's header comment gains a sentence on the indicator and the confirmation. The Annuler comment now says closing asks first when something was edited. The comment on `DialogResult = OK` notes that it also lets the closing check skip the question. The comment above `ShowDialog` no longer claims that Annuler or the close box always ends the method; a refused confirmation keeps the dialog open.

Tests probably drive this dialog through the UI runner's `OpenDialog` with a trigger control. A test should pin three things. The indicator is hidden right after opening. Changing a numeric such as the slippage and then restoring its value hides the indicator again. Closing an untouched dialog completes without any message box. A case with a typed Krystal key that expects the confirmation needs message-box handling in the runner, which still has to be checked before writing it.

@@ -8,6 +8,9 @@
  * into the settings and runs its checks. It may then raise strict position limits, writes typed
  * secrets to their stores, and calls SaveGlobalSettingsAndRefreshAsync with a callback that
  * upserts the wallet profile. The dialog closes only when that call reports success.
+ * Edits made since the dialog opened are flagged next to the buttons, and closing without a
+ * successful save (Annuler or the close box) asks for confirmation first; typed secrets and a
+ * pending key deletion count as edits.
  */
 using System.Runtime.InteropServices;
 using LPGuardians.Models;
@@ -406,15 +409,19 @@
                 else if (editingWalletProfile is not null && settings.GetActiveWalletProfile() is { } walletProfile) walletProfile.Name = walletProfileName.Text.Trim();
             })) return;
             // DialogResult OK is set before closing so the caller of ShowDialog can tell a
-            // successful save from a cancel.
+            // successful save from a cancel, and so the closing check below does not ask about
+            // unsaved changes.
             Log("Configuration globale enregistrée."); dialog.DialogResult = DialogResult.OK; dialog.Close();
         };
         var cancel = new Button { Text = "Annuler", Width = 100, Height = 36, FlatStyle = FlatStyle.Flat, BackColor = Panel2, ForeColor = TextMain };
         // Annuler closes without running the save path, so no secrets are stored or deleted and no
-        // profile is created.
+        // profile is created. When something was edited, closing first asks for confirmation.
         cancel.FlatAppearance.BorderSize = 0; cancel.Click += (_, _) => dialog.Close();
+        // Shown to the left of Annuler while the editable fields differ from their opening state.
+        var unsavedChanges = new Label { Text = "Modifications non enregistrées", AutoSize = true, ForeColor = Warning, BackColor = Bg, Visible = false, Margin = new(0, 10, 12, 0) };
         buttons.Controls.Add(save);
         buttons.Controls.Add(cancel);
+        buttons.Controls.Add(unsavedChanges);
         page.Controls.Add(buttons, 0, 2);
 
         // In watch-only view, once the dialog is shown, the label containing "NOTIFICATIONS
@@ -448,8 +455,61 @@
             => parent.Controls.OfType<Label>().FirstOrDefault(label => label.Text.Contains(text))
                 ?? parent.Controls.Cast<Control>().Select(child => FindLabelContaining(child, text)).FirstOrDefault(label => label is not null);
 
+        // Captured just before ShowDialog from the controls themselves, so clamped values count as
+        // the starting point; null until then.
+        string? initialEditorState = null;
+        // Numerics are compared as doubles so 1.5 and 1.50 give the same text; the chain comes
+        // from the captured local, so a network reload keeping the same chain is not an edit.
+        string EditorState() => string.Join("\u001F",
+            walletProfileName.Text, walletAddress.Text.Trim(), selectedWalletChainId,
+            telegramEnabled.Checked, telegramChatId.Text.Trim(),
+            syncEnabled.Checked, (double)syncInterval.Value,
+            autoRebalance.Checked, autoMarketRange.Checked, (double)marketConfidence.Value, (double)marketRangeChange.Value,
+            (double)delay.Value, (double)score.Value, (double)cost.Value, (double)slippage.Value);
+        // Typed secrets and a pending key deletion always count as edits, without their values
+        // being kept in the compared state.
+        bool HasUnsavedChanges() => initialEditorState is not null
+            && (EditorState() != initialEditorState || removeKrystalApiKey
+                || !string.IsNullOrWhiteSpace(krystalApiKey.Text) || !string.IsNullOrWhiteSpace(telegramBotToken.Text));
+        void RefreshUnsavedIndicator() => unsavedChanges.Visible = HasUnsavedChanges();
+        // Hooks every editable control under the given parent; the inner parts of a NumericUpDown
+        // are left alone since its ValueChanged already covers them.
+        void TrackEditorChanges(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                switch (child)
+                {
+                    case TextBox { ReadOnly: false } textBox: textBox.TextChanged += (_, _) => RefreshUnsavedIndicator(); break;
+                    case CheckBox checkBox: checkBox.CheckedChanged += (_, _) => RefreshUnsavedIndicator(); break;
+                    case NumericUpDown numeric: numeric.ValueChanged += (_, _) => RefreshUnsavedIndicator(); break;
+                    case ComboBox combo: combo.SelectedIndexChanged += (_, _) => RefreshUnsavedIndicator(); break;
+                }
+                if (child is not NumericUpDown) TrackEditorChanges(child);
+            }
+        }
+        initialEditorState = EditorState();
+        TrackEditorChanges(content);
+        // Attached after the handler that marks the key for deletion, since emptying an already
+        // empty key box raises no TextChanged.
+        clearKey.Click += (_, _) => RefreshUnsavedIndicator();
+        // A successful save (DialogResult OK) and system-initiated closes pass straight through;
+        // otherwise edits must be confirmed, and any answer but Yes keeps the dialog open.
+        dialog.FormClosing += (_, e) =>
+        {
+            if (dialog.DialogResult == DialogResult.OK || e.CloseReason is CloseReason.WindowsShutDown or CloseReason.TaskManagerClosing or CloseReason.ApplicationExitCall) return;
+            if (!HasUnsavedChanges()) return;
+            if (MessageBox.Show(dialog,
+                "Des modifications n'ont pas été enregistrées. Fermer sans enregistrer ?",
+                "Modifications non enregistrées", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        };
+
         // Modal with this form as owner; the method returns only after the dialog closes, whether
-        // through Save, Annuler or the window's close box.
+        // through Save, or through Annuler or the window's close box once any edits are confirmed
+        // as discarded.
         dialog.ShowDialog(this);
     }
 }
